Reading a downstream broadcast queue response is not all-or-nothing. Unpack fills the live object as the bytes arrive, so a message that breaks off partway can leave the new ONU MAC beside the queue entries of an earlier read. Turned into a set request, that mix would address one ONU with another's queues.

A failed read should leave the response as it was and still raise the same exception. A successful read should give the same values as today, though the MAC and queue objects held before it may be replaced rather than updated.

The weak spot is Unpack. Today it is a single call, base.Unpack (reader), made on the live response. The header comment says the object holds an ONU MAC and a list of queue bytes through its base class, so that call has to store two things one after the other, straight into the instance the rest of the program is already holding. Nothing here deals with the case where the first is stored and the second is not.

That matters because a response is not always a throwaway. The request class creates a GetOnuDownstreamBroadcastQueueResponse and hands the same object back through its Response property, so an instance can probably outlive one read. If a second read throws partway, whoever catches the exception still has a reference to an object that looks perfectly usable but belongs to neither message.

Take a response that already holds MAC 00:00:00:00:00:01 with queues 1 and 2. A new message arrives for 00:00:00:00:00:02 and the stream ends inside its queue list. Assuming the base class reads the MAC first, which is probable from the order the comment gives but still has to be checked, the present code throws and leaves MAC 00:00:00:00:00:02 with queues 1 and 2, or with some fragment of the new list. With the new code the same exception comes out, and the object still holds 00:00:00:00:00:01 with queues 1 and 2. If the order were the other way round, the mix would be mirrored and just as wrong.

The consequence is worse here than in a message that is only displayed. ToSetRequest exists to turn a read result into message 152, and the descriptor's converter calls it for exactly that. A mixed response therefore becomes a well-formed write that puts one ONU's queue entries on another. Nothing downstream could tell, because both halves are valid on their own.

My approach is to read into a fresh instance and take over its two fields only once the whole read has come back. A private constructor that accepts the reader calls base.Unpack on the new object, so any exception leaves while this is still untouched. Unpack then passes that object to a small private method, which assigns OnuMac and Queues. The parsing stays entirely in the base class, so the wire layout and the order of reads do not move.

The obvious alternative is to remember OnuMac and Queues before the read and put them back in a catch block. Remembering the references is not enough if the base class refills the existing objects in place, because the remembered reference would then point at the damaged content. Cloning them up front would cover that, but it costs copies on every good read and fails on a response whose fields have never been set, which is an ordinary state for a first read. A fresh instance has neither problem.

I also considered pulling all the bytes into a buffer before parsing. That needs the length of the message in advance, and the queue list presumably varies in size. It would also mean building a second BinaryReader over the buffer, and if the caller passes a derived reader with its own byte order, that behaviour would be lost. Handing the caller's own reader to base.Unpack avoids both questions.

Ownership of the two objects is simple. The temporary instance is dropped as soon as Unpack returns, so its OnuMac and Queues can be taken over directly without cloning. One side effect deserves stating: code that took a reference to the old Queues or OnuMac before a successful read keeps the old values, where an in-place refill would have changed them under it. Anyone reading through the response itself sees the new values as before. I should check that no caller leans on the older aliasing, though it seems unlikely.

Some limits remain. The reader is not rewound after a failure, so the bytes already consumed are gone, as they are now; the comment on Unpack should say so, because a caller cannot simply retry on the same stream. A short read that the base class accepts without throwing would also still be taken as complete, since only an exception marks a failure here. The public parameterless constructor stays, because the request class calls it. Pack can stay as it is too: it writes out and does not alter the response.

A test should fill a response with one MAC and queue list, then unpack a stream cut off inside the queue list of a different one, and assert that the exception gets out and both original values survive. It should follow with ToSetRequest and check that message 152 carries the original pair. A second case should unpack two complete messages in turn into one instance and expect exactly the second message's values, and a third should unpack into a newly constructed response, to show that the first read needs nothing set beforehand.

@@ -1,6 +1,8 @@
 /*
  * Response half of message 151. It holds the ONU MAC and the list of queue bytes through its base
- * class, which does the packing, length and equality. Clone and ToSetRequest both copy the two
+ * class, which does the packing, length and equality. Unpack reads both fields into a fresh
+ * instance and takes them over only when the whole read has succeeded, so a message that breaks
+ * off leaves the earlier MAC and queues in place. Clone and ToSetRequest both copy the two
  * fields through their own Clone methods.
  */
 using System;
@@ -20,6 +22,14 @@
 
         public GetOnuDownstreamBroadcastQueueResponse () {
             //empty
+        }
+
+        /// <summary>
+        /// Reads a complete response from the reader. Unpack uses this to keep a read that is
+        /// still in progress away from the instance that callers hold.
+        /// </summary>
+        private GetOnuDownstreamBroadcastQueueResponse (System.IO.BinaryReader reader) {
+            base.Unpack (reader);
         }
 
         #region IMessagePart
@@ -49,13 +59,33 @@
 			base.Pack (writer);
         }
 
+        /// <summary>
+        /// Replaces the ONU MAC and the queues with those of the next message in the reader.
+        /// </summary>
+        /// <remarks>
+        /// If the read throws, this response keeps the values it had before. The reader is not
+        /// rewound, so the bytes consumed up to that point are lost.
+        /// </remarks>
         public override void Unpack (System.IO.BinaryReader reader) {
-			base.Unpack (reader);
+			// An exception here leaves before anything in this instance has changed.
+			GetOnuDownstreamBroadcastQueueResponse incoming = 
+			        new GetOnuDownstreamBroadcastQueueResponse (reader);
+
+			TakeFieldsFrom (incoming);
         }
 
         public override int GetByteLength() {
             int byteLength = base.GetByteLength ();
 			return byteLength;
+        }
+
+        /// <summary>
+        /// Takes over both fields of a response that has been read completely. They are not
+        /// cloned, so the source must not be used afterwards.
+        /// </summary>
+        private void TakeFieldsFrom (GetOnuDownstreamBroadcastQueueResponse incoming) {
+			OnuMac = incoming.OnuMac;
+			Queues = incoming.Queues;
         }
 
         #region ICloneable
@@ -78,7 +108,8 @@
 
         /// <summary>
         /// Used by the descriptor's response converter to turn a read result into message 152 for
-        /// the same ONU with the same queue entries.
+        /// the same ONU with the same queue entries. A read that failed partway does not show up
+        /// here: Unpack leaves the MAC and the queues of the last complete read together.
         /// </summary>
         public SetOnuDownstreamBroadcastQueueRequest ToSetRequest () {
 			SetOnuDownstreamBroadcastQueueRequest message = new SetOnuDownstreamBroadcastQueueRequest ();
